On the report template card, the page script can ask for an entity's DTO name and for a DTO's table name, but only one at a time. Going from report entities to their tables costs two requests each. The script should be able to call `GetTableNamesByEntityNames` with a report name and several entity names and receive all table names at once, in the same order, blank where none exists.

The card offers its script two separate lookups. `GetDTONameByEntityName` takes a report name and an entity name, and `GetTableNameByDTOName` turns a DTO name into the `TableName` of the first matching row, or an empty string when no row matches. Each is an Ajax method answering for a single name, so a script that starts from entities has to wait for the first answer before it can send the second request, and repeat that for every entity. The need comes from the shape of these methods, not from a wrong result in either of them.

I want one more Ajax method that takes the report name and an array of entity names and runs both steps on the server. It calls the two existing methods instead of going to the services itself, so the quote doubling in the `Name` filter and the empty-string answer stay in one place. A single query covering all DTO names would save database work, but its rows would then have to be matched back to the requested names, and the present filter handles exactly one name. I prefer to remove the browser round trips and leave the server-side lookups as they are; their number still grows with the array.

The result has one slot per requested entity, in the order given, so the script can pair answers with its own entries by index. Take a report `SaleReport` with entities `Customer`, an empty string and `Memo`, where `Customer` resolves to `CustomerDTO`, whose row holds `T_Customer`, and `Memo` resolves to no DTO name. Today that takes two requests for `Customer` alone and at least one for `Memo`. If the script passes an empty DTO name on for `Memo`, the server still runs a query with the filter `Name=''`. With the new method one request returns `T_Customer`, an empty string and an empty string, and the DTO table is queried only for `CustomerDTO`.

Blank entity names deserve their own skip, because a half-filled entry in the script is a likely input and there is nothing to resolve for it. A null array gives an empty array. I do not catch exceptions: if a lookup throws for one entity, the whole call fails, which is the honest answer when the service itself is in trouble. An entity named twice is simply looked up twice.

The existing method names and signatures stay, so script code using them keeps working, and callers that post `New` and `Save` to this controller are not touched. The page script still has to be moved over to the new call separately. The comment at the top says there are two Ajax methods, so it has to mention the third. A test should pin down the order and length of the result, the empty string for blank and unresolved entities, and the empty array for null.

@@ -2,7 +2,9 @@
  * Backs the edit card for report templates. The base card controller handles loading and saving,
  * while the overrides add the page script and register client handler names for header and
  * body-grid events. Two Ajax methods let that script look up a DTO's table name and the DTO name
- * of a report relation entity. IDToName maps a bundle field ID to its select field name.
+ * of a report relation entity. A third one chains both lookups for several entities of a report,
+ * so that the script gets all their table names in one request. IDToName maps a bundle field ID
+ * to its select field name.
  */
 using System;
 using Ufida.T.BAP.Web.Base.Attribute;
@@ -88,6 +90,30 @@
             else return "";
         }
         [AjaxMethod]
+        public string[] GetTableNamesByEntityNames(string reportName, string[] entityNames)
+        {
+            // The result has one item per requested entity, in the same order, so the script can
+            // match them by index. A null array gives an empty result.
+            if (entityNames == null) return new string[0];
+
+            string[] tableNames = new string[entityNames.Length];
+            for (int i = 0; i < entityNames.Length; i++)
+            {
+                // Stays empty for a blank entity name and for an entity without a DTO or a table.
+                tableNames[i] = "";
+                if (string.IsNullOrEmpty(entityNames[i]))
+                {
+                    continue;
+                }
+                string dtoName = GetDTONameByEntityName(reportName, entityNames[i]);
+                if (!string.IsNullOrEmpty(dtoName))
+                {
+                    tableNames[i] = GetTableNameByDTOName(dtoName);
+                }
+            }
+            return tableNames;
+        }
+        [AjaxMethod]
         public string GetDTONameByEntityName(string reportName, string entityName)
         {
             IReportService service = ServiceFactory.getService<IReportService>();
